The exit tray toggle patch pop-up can commit a value the operator never chose or could not see. If the saved patch is one this hardware does not offer (for example 10 to 15 on anything but BlazeII), no entry is marked, yet Go still saves and sends that value. After a tap followed by a non-Go button, the list goes back to the saved value but the tapped choice is kept, so a later Go without a new tap commits the cancelled choice. Go should always commit what the list shows, with Off as the fallback when the saved value is not offered.

The pop-up keeps two separate ideas of the current choice. The list marks an entry as Selected and sets m_groups.Highlight by comparing each entry's patch value with Settings.ExitTogglePatch inside CreateButtons. The value that Go actually commits is m_selectedPatch. Load sets it from Settings.ExitTogglePatch and OnClickItem overwrites it with the tapped entry's ScanSetting. Most of the time these two agree, but there are two ways they drift apart, and both end with Go sending DualStackingTogglePatchCmd with a value the operator did not pick.

The first is a saved value that the list does not offer. The offered values are 0, 5, 1, 2, 3, 4 and 6, plus 10 to 15 on BlazeII. The existing comment in the BlazeII block already admits that on other platforms a saved 10 to 15 matches no entry, so nothing gets selected and Highlight is never set. The same is true of any other stray value, such as 7. Load still copies that value into m_selectedPatch, so opening the pop-up and pressing Go straight away writes the unsupported value back to Settings and sends it to the SCB, even though the screen shows no choice at all.

The second is the non-Go path in OnClickButton. It calls InitializeList so the list highlights the saved value again, but it leaves m_selectedPatch alone. The pop-up is hidden with GardeRia_Hide rather than closed, and the settings screen keeps one instance in m_popUpToggleExit, so Load probably does not run again the next time it is shown. Take a saved value of 3, a tap on the second entry (ScanSetting 5), and then a non-Go button. Today the list goes back to showing 3 while m_selectedPatch stays 5, and Go on the next opening saves and sends 5. With the fix, the non-Go button also puts m_selectedPatch back to 3.

I want a single place that brings both halves back in line with the saved setting. A new private method rebuilds the list through InitializeList and then sets m_selectedPatch to Settings.ExitTogglePatch if some entry's ScanSetting equals it, and to 0 otherwise. Load and the non-Go branch both call it, so they cannot diverge again. The membership test is a small helper that walks m_groups.Entries and compares ScanSetting, which is a long, with the saved int. I check the entries rather than keeping a separate table of allowed values because the entries already encode the platform rule. A second copy of the "BlazeII adds 10 to 15" logic would be one more thing that could get out of step.

On the list side, CreateButtons gets a check after the last entry is added. If the helper reports that the saved value is not listed, the first entry (Off, ScanSetting 0) is marked Selected and Highlight is set to ButtonID.ExitToggleOff. That way what the operator sees matches the 0 that m_selectedPatch falls back to. I thought about threading a "matched" flag through all thirteen comparisons, but one check at the end covers the same ground without touching each block. It also covers the non-BlazeII case and stray values the same way. Choosing Off as the fallback, rather than the first patch type, is the conservative option: it turns the toggle off instead of picking a patch nobody asked for.

For the non-BlazeII case with a saved value of 12: today nothing is marked, Highlight is untouched, m_selectedPatch is 12, and Go saves 12 and sends {12}. After the fix the Off entry is marked, Highlight is 0, m_selectedPatch is 0, and Go saves 0 and sends {0}. If the operator presses a non-Go button instead, nothing is saved and the stored 12 stays as it is. So the stored setting only changes when someone confirms, and the saved format does not change.

OnClickItem has a related gap. It indexes m_groups.Entries with m_itemscroll.HighlightedIndex and then dereferences the result with no check. If the scroll reports a position outside the entry list, for example a negative index when a click lands on no row, that throws. I guard the index against 0 and Entries.Count and keep the previous choice when it is out of range. This fits the same goal: m_selectedPatch only ever holds a value that the list really shows.

Several comments become false and need updating: the summary on m_selectedPatch, the OnClickButton summary, the CreateButtons comment saying only the entry equal to the saved value is selected, and the BlazeII comment saying nothing is selected for 10 to 15. The ClickEvent behaviour stays as it is. Listeners still receive ActiveElevatorState on every button, and the hide still follows. The constructor signature, ClickEvent and the class name stay the same, so the settings screen's use of new PopUpToggleExit(this, 0) and its ClickEvent subscription are unaffected.

A test should pin down three things. On a non-BlazeII platform with a saved value of 12, opening the row and pressing Go should leave Settings.ExitTogglePatch at 0, and the Off entry should be selected. With a saved value of 3, tapping the second entry, pressing a non-Go button and then Go should leave the setting at 3. A saved value of 5 should still highlight list position 1 and commit 5 on Go, which shows the ordinary path is unchanged.

@@ -107,8 +107,9 @@
         }
 
 		/// <summary>
-		/// Patch value of the last tapped entry, which is saved and sent on Go; Load starts it at
-		/// the stored Settings.ExitTogglePatch.
+		/// Patch value of the last tapped entry, which is saved and sent on Go; Load and every
+		/// non-Go button reset it to the stored Settings.ExitTogglePatch, or to 0 (Off) when the
+		/// list does not offer the stored value.
 		/// </summary>
 		private int		m_selectedPatch;
 		
@@ -139,8 +140,24 @@
 			// The base form is set up with the settings pop-up button area before the list is
 			// added to it.
 			GardeRia_Load(ButtonArea.ButtonAreaStyle.SettingsPopUp);
-			m_selectedPatch = Settings.ExitTogglePatch;
+			ResetToSavedPatch();
+		}
+
+		/// <summary>
+		/// Rebuilds the list and points m_selectedPatch at the entry the list marks, so Go without
+		/// a tap commits what is shown. A saved value the list does not offer falls back to 0.
+		/// </summary>
+		private void ResetToSavedPatch()
+		{
 			InitializeList();
+			if (IsSavedPatchListed())
+			{
+				m_selectedPatch = Settings.ExitTogglePatch;
+			}
+			else
+			{
+				m_selectedPatch = 0;
+			}
 		}
 
 		private void PopUpToggleExit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -155,8 +172,9 @@
 
 		/// <summary>
 		/// Go commits m_selectedPatch to Settings and to the controller. Any other button rebuilds
-		/// the list from Settings.ExitTogglePatch, so the list highlights the saved value again. In
-		/// both cases ClickEvent listeners are told, and then the pop-up hides.
+		/// the list from Settings.ExitTogglePatch, so the list highlights the saved value again,
+		/// and resets m_selectedPatch to match, so a cancelled tap is not committed by a later Go.
+		/// In both cases ClickEvent listeners are told, and then the pop-up hides.
 		/// </summary>
 		protected override void OnClickButton(object a_objectSender, ButtonEventArgs a_buttoneventargs)
 		{
@@ -168,7 +186,7 @@
 			}
 			else
 			{
-				InitializeList();
+				ResetToSavedPatch();
 			}
 
 			// Listeners receive ActiveElevatorState, not the button that was pressed.
@@ -183,8 +201,14 @@
 		protected override void OnClickItem(object a_objectSender, EventArgs a_eventargs)
 		{
 			// HighlightedIndex is a position in Entries, so tapping the second entry reads
-			// ScanSetting 5 and m_selectedPatch becomes 5; the long is narrowed to int.
-			Items item = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
+			// ScanSetting 5 and m_selectedPatch becomes 5; the long is narrowed to int. A position
+			// outside the entries keeps the previous choice.
+			int index = m_itemscroll.HighlightedIndex;
+			if (index < 0 || index >= m_groups.Entries.Count)
+			{
+				return;
+			}
+			Items item = m_groups.Entries[index] as Items;
 			
 			m_selectedPatch = (int) item.ScanSetting;
 		}
@@ -207,7 +231,8 @@
 
 			// Entries are added in the order 0, 5, 1, 2, 3, 4, 6, then 10 to 15 on BlazeII. Each
 			// entry's ScanSetting is the same number passed to GetExitTogglePatchString. Only the
-			// entry equal to Settings.ExitTogglePatch is marked Selected and highlighted.
+			// entry equal to Settings.ExitTogglePatch is marked Selected and highlighted; when no
+			// entry is equal, the Off entry is marked instead.
 			Items item = new Items(m_groups);
 			item.Description = Settings.GetExitTogglePatchString(0);
 			item.Actual      = "";
@@ -295,8 +320,8 @@
 			m_groups.Entries.Add(item);
 			
 			// These entries use the radio-button constructor, which takes the patch value
-			// directly. On other platforms a saved value from 10 to 15 matches no entry, so
-			// nothing is selected and Highlight is not set here.
+			// directly. On other platforms a saved value from 10 to 15 matches no entry, so the
+			// check after the list falls back to the Off entry.
 			if (Settings.GetBlazePlatform() == BlazePlatform.BlazeII)
 			{
 				item = new Items(Items.ItemStyle.RadioButton, 10L, m_groups);
@@ -353,6 +378,29 @@
 				}
 				m_groups.Entries.Add(item);
 			}
+
+			// A saved value this list does not offer shows, and commits, as Off.
+			if (!IsSavedPatchListed())
+			{
+				item = m_groups.Entries[(int)ButtonID.ExitToggleOff] as Items;
+				item.Selected = true;
+				m_groups.Highlight = (int)ButtonID.ExitToggleOff;
+			}
+		}
+
+		/// <summary>
+		/// True when some entry of m_groups carries Settings.ExitTogglePatch as its ScanSetting.
+		/// </summary>
+		private bool IsSavedPatchListed()
+		{
+			foreach (Items entry in m_groups.Entries)
+			{
+				if (entry.ScanSetting == Settings.ExitTogglePatch)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
